When a user who is not signed in taps a fault, the page offers a login popup. After a successful login the popup simply closes and the user lands back on the list with nothing open. They have to find and tap the same fault again. The login was offered for that fault, so a successful login should go straight on to its detail.

The same flow should not open a detail page when the user has already left the list by the time login finishes. Quick repeated taps should also not push more than one detail page.

Today OnItemSelected takes one of two paths. If ICloudService reports that the user is authenticated, it pushes a FaultDetailPage built from the tapped item, cast to DisplayFault, and records the "Fault Detail Page Requested" metric. If not, it builds a ModalAlertPage whose Log In action shows a ModalActivityIndicator and awaits cloud.LoginAsync. It then pops the indicator if the popup stack is not empty. Only a failure whose message is "error" shows the timeout alert. A success falls through that condition and the action simply ends. So the login offered "for" a fault never leads to that fault.

Take one example. A signed-out user taps a fault and presses Log In, and LoginAsync returns (true, anything). Under the present lines the indicator is pushed and popped, the timeout condition is false, and nothing else happens. The user is back on the list.

The selection was already cleared by the handler. It reached ((ListView)sender).SelectedItem = null right after the login popup was pushed, long before the login finished. The user therefore has to find the row and tap it again.

Under the new lines, the same success path opens the detail page for the fault that was tapped and records the same metric. A failure with message "error" still shows the timeout alert and does not navigate. A failure with any other message still closes without notice.

Because the callback runs after the selection is cleared, I capture the tapped item in a local, selectedItem, next to the cloud lookup. The closure then refers to a stable value. The old event args would in practice still hold the same object, since clearing the selection raises a new event with new args. Still, a named local makes it obvious what the callback acts on, and it is easier to reason about than reaching back into e.

The navigation and the metric now happen in two places: the authenticated tap and the post-login continuation. I move them into one private method, OpenFaultDetailAsync, and both paths call it. Copying the push-and-track pair into the lambda would work, but the two copies would drift. The method is also the natural place for the two conditions below, which apply equally to both paths.

The first condition is that the page must still be showing. Login can take a while, and LoginAsync probably hands off to an external sign-in screen. By the time it returns, the user may have switched tabs or backed out of the list. Pushing a fault detail onto whatever Shell is now showing would be wrong.

I track this with a boolean that OnAppearing sets to true and OnDisappearing sets to false. Both overrides already exist and already forward to the view model, so this adds one assignment to each. If the app's own resume makes the page appear again, the flag is true again by the time the continuation runs, which is the behaviour I want.

I considered asking Shell for its current page instead. The file does not use that anywhere, and the lifecycle overrides are already the page's own signal, so I stay with them. The Rg popups are probably overlays that do not fire the underlying page's Disappearing. That needs checking, because if they did fire it, the continuation would always be skipped.

The second condition is re-entrancy. In the authenticated path the handler awaits Shell.Current.Navigation.PushAsync, and the selection is only cleared after that await. During the push, a tap on a different row raises SelectedItemChanged again and starts a second push. The new method sets _isOpeningDetail for the duration of the push and returns at once if the flag is already set. The flag is cleared in a finally block, so an exception from PushAsync does not leave the page permanently unable to navigate.

That exception still propagates exactly as it does today, out of the async void handler or the popup action. The metric is recorded after the push, as now, so a failed push records nothing in either place.

I do not try to stop login popups from stacking when a signed-out user taps twice; that is a separate question. The handler's shape stays as it is. The null check that ignores the deselect echo, the unconditional deselect at the end, and the popup construction with its Cancel button are all untouched. Only the else branch shrinks to a single call.

The cast to DisplayFault moves into the helper, and its comment moves with it, so the list must still hold that type. Because the cast now happens when the helper runs, a wrongly typed item in the signed-out path would fail after login rather than never. Since the list only holds DisplayFault, that difference cannot arise in practice.

The helper returns Task, so it needs System.Threading.Tasks imported. The header comment claims a login popup is offered "instead of navigating". I keep that wording, because the tap itself still does not navigate, and I add that a successful login goes on to the tapped fault's detail.

Callers are unaffected. The shell template still builds the page with an engine index and an active flag, the session list passes a session id and an engine id, and the home view model passes only a session id. None of the constructors change.

The parameterless constructor still leaves _viewModel unset. I leave that alone because it is unrelated to this flow.

One dependency is inferred rather than known. ModalAlertPage probably dismisses itself before invoking its action, since the action pops only the indicator. If it did not, the detail page would be pushed underneath the still-open alert.

A test should pin down five things:
- with an unauthenticated cloud stub returning success, a tap ends with the Shell's current page being a FaultDetailPage for the tapped fault;
- with failure and message "error", the timeout alert is shown and no detail page is pushed;
- if the page disappears before the stubbed login completes, no detail page is pushed;
- an authenticated tap still opens the detail page;
- two taps in quick succession push exactly one detail page.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of faults through a FaultsViewModel and opens a detail page when a fault is tapped.
  * On a tap, the cloud service is checked first: if no user is authenticated, a login popup is
- * offered instead of navigating. Appearing and disappearing are passed on to the view model, which
+ * offered instead of navigating, and a successful login from that popup goes on to the detail of
+ * the fault that was tapped. Appearing and disappearing are passed on to the view model, which
  * each constructor with arguments creates and binds.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +31,17 @@
         /// Set only by the constructors that take arguments; the lifecycle overrides call into it.
         /// </summary>
         private FaultsViewModel _viewModel;
+        #endregion
+        #region Navigation State
+        /// <summary>
+        /// True while a detail page is being pushed, so that further taps do not push a second one.
+        /// </summary>
+        private bool _isOpeningDetail;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; a login that finishes after the page has been
+        /// left does not open the detail page.
+        /// </summary>
+        private bool _isPageVisible;
         #endregion
         public FaultsPage(int engineId, bool isActive) : base(true)
         {
@@ -60,6 +73,8 @@
             if (e.SelectedItem != null)
             {
                 var cloud = DependencyService.Get<ICloudService>();
+                // Kept for the login callback, which runs after the selection has been cleared below.
+                var selectedItem = e.SelectedItem;
                 if (!cloud.IsUserAuthenticated) // If the User doesnt have permission, show a modalPopup that will offer logging in
                 {
                     ModalAlertPage Modal = new ModalAlertPage(AppResources.FaultDetail, AppResources.FaultLogInToAccessDetailedInfo, AppResources.LogInButton, async () =>
@@ -78,29 +93,55 @@
                             await PopupNavigation.Instance.PushAsync(new ModalAlertPage(AppResources.Error, AppResources.LoginAttemptTimedOutCheckInternetConnection,
                                 AppResources.OK, null, false), true);
 
+                        // A successful login carries on to the fault that was tapped, so it does not
+                        // have to be tapped again.
+                        if (success)
+                            await OpenFaultDetailAsync(selectedItem);
                     }, AppResources.Cancel, null);
                     await PopupNavigation.Instance.PushAsync(Modal, true);
                 }
                 else
                 {
-                    // The selected item is cast to DisplayFault, so the list must hold that type.
-                    await Shell.Current.Navigation.PushAsync(new FaultDetailPage((DisplayFault)e.SelectedItem));
-                    MetricsManager.TrackEvent(eEventCategory.Other, "Fault Detail Page Requested");
+                    await OpenFaultDetailAsync(selectedItem);
                 }
             }
             // Manually deselect item.
             ((ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// Opens the detail page for the given fault and records the request. Does nothing while another
+        /// detail page is being pushed, or when this page is no longer shown (a login that finishes after
+        /// the user has left). The item is cast to DisplayFault, so the list must hold that type.
+        /// </summary>
+        private async Task OpenFaultDetailAsync(object selectedItem)
+        {
+            if (_isOpeningDetail || !_isPageVisible)
+                return;
+
+            _isOpeningDetail = true;
+            try
+            {
+                await Shell.Current.Navigation.PushAsync(new FaultDetailPage((DisplayFault)selectedItem));
+                MetricsManager.TrackEvent(eEventCategory.Other, "Fault Detail Page Requested");
+            }
+            finally
+            {
+                _isOpeningDetail = false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isPageVisible = true;
             _viewModel.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isPageVisible = false;
             _viewModel.OnDisappearing();
         }
     }
